The task context result describes two places: the execution target, and a default output target that may be absent. Each output field is nullable on its own, and nothing in the type says how the two groups relate. Readers have to fall back field by field, which can pair one target's ID with the other's name or path. The result should itself be able to say whether a default output target is set and where output goes, with every detail taken from one target. Existing fields, the serialized form and current callers must stay as they are.

The context result carries two descriptions of a place. One is the execution target, spread over VaultId, VaultName, VaultType and, for its location, WorkingDirectory. The other is the default output target in OutputVaultId, OutputVaultName, OutputVaultType and OutputVaultPath. All four output properties are plain nullable strings, and their comments only label them one at a time. Nothing states that they belong together, or what a reader should conclude when some of them are null.

That leaves the rule to whoever consumes the object. The session creation service applies it as five separate null-coalescing expressions, one each for ID, name and path and two for type, with WorkingDirectory standing in for a missing OutputVaultPath. This works when the output group is either completely filled or completely empty. It goes wrong in between, because each field then makes its own decision about which target it describes.

Take a result with OutputVaultId "v-out", OutputVaultPath "/data/out" and OutputVaultName null, while VaultId is "v-src" and VaultName is "Source". Falling back per field yields the ID "v-out", the path "/data/out" and the name "Source". That triple describes no real target: the label belongs to one vault and the location to another. If OutputVaultPath is also null and WorkingDirectory is "/work/src", the path becomes "/work/src", so output meant for "v-out" is paired with the execution directory. The second mix is worse than the first, since a path is acted upon rather than merely shown.

I want the choice made once, for the group as a whole, and I want it made by the type that owns both groups. ResolveOutputTarget first decides which target applies and then copies all four values from that one. For the first example it returns "v-out", a null name, whatever OutputVaultType holds, and "/data/out". A null name is an honest statement that the name is unknown, and a consumer can deal with that; it cannot detect a borrowed name.

The decision needs a definition of when a default output target exists. Requiring all four fields would throw away a usable target merely because its name is missing. Accepting any one of them would let a lone OutputVaultType count as a target, although a type or a name cannot locate anything. I settle on the ID or the path being non-blank, since either is enough to find the place. HasDefaultOutputTarget expresses that and is public, because a consumer may reasonably want to know whether a separate output was chosen without comparing values itself.

Blank strings deserve a thought. A null-coalescing fallback treats an empty OutputVaultId as present, so "" would win over "v-src". The presence check uses IsNullOrWhiteSpace, so an empty ID together with an empty path means no output target, and the execution target is returned. Once a target is chosen, its values are passed on exactly as stored; I do not trim or turn blanks into null, because that would be a second rule hidden inside the first.

With no output target at all, the answer matches what readers get today. Given VaultId "v-src", VaultName "Source", VaultType "vault", WorkingDirectory "/work/src" and four null output fields, both the per-field fallback and the new method produce "v-src", "Source", "vault" and "/work/src". A result whose output group is fully filled also comes out the same either way. Only partly filled or blank groups differ, and those are precisely the cases where the per-field answer is unreliable.

An execution target can itself be incomplete, since VaultId, VaultName and VaultType are nullable. In that case the method returns those nulls alongside WorkingDirectory, which is required and therefore always supplied. I considered substituting the main project's ID and name, but a project ID and a vault ID are different kinds of identifier here, and inventing an equivalence would go beyond what the type knows. The nulls match what the per-field fallback gives.

An alternative is to repair the data at the source, so that the output group is always all or nothing. That would help, but it would not remove the need to choose between two groups, and a type with four independent nullable properties would still permit the mixed state. Another option is to replace the eight flat values with two nested objects. That is tidier on paper, yet it changes the serialized members with their numbered Ids and breaks every reader of the flat properties, which is too high a price.

The form of the new members matters because this is a record that Orleans serializes. I make both of them methods rather than computed properties. A public property would appear in the record's generated ToString text, and a JSON serializer would probably write it out too, so a derived value would start showing up beside the stored ones. Methods have neither effect. No Id attribute is introduced or renumbered, so the serialized shape of the context result stays put.

The returned value gets its own small record, CalreroTaskOutputTarget, instead of a four-string tuple; with four nullable strings in a row, named properties are much harder to mix up. I leave GenerateSerializer and Alias off it on purpose. It is worked out locally from a result that has already arrived, and giving it an alias would create a wire contract nobody needs. Its comment says so, which should stop someone from assuming that the attributes were forgotten.

The comments on the existing fields also need to carry the rule, because someone filling in the object looks there first. WorkingDirectory doubles as the output path when no output target is set, and VaultId with its companions then describes where output lands. On the output side, the ID and path decide whether the target exists, while a missing name or type remains missing. None of this alters what the properties accept or return. Session creation keeps its own fallback until it adopts the method, which is a separate step because it would alter results for partial data.

Tests should pin the boundary more than the happy path. I would cover an empty output group, a complete one, an ID without a path, a path without an ID, and a name or type alone, which must still resolve to the execution target. The ID-only case should assert that VaultPath is null and not the working directory, as that is the mix most likely to creep back. A whitespace-only ID and path should resolve to the execution target as well.

@@ -31,8 +31,40 @@
 }
 
 /// <summary>
+/// CalreroTask 输出目标，由 <see cref="CalreroTaskContextResult.ResolveOutputTarget"/> 得出。
+/// </summary>
+/// <remarks>
+/// 各项始终取自同一个目标。仅在本地计算，不参与 Grain 间传输，因此不带序列化标记。
+/// </remarks>
+public sealed record CalreroTaskOutputTarget
+{
+    /// <summary>
+    /// 输出目标 ID，未知时为 null。
+    /// </summary>
+    public string? VaultId { get; init; }
+
+    /// <summary>
+    /// 输出目标名称，未知时为 null。
+    /// </summary>
+    public string? VaultName { get; init; }
+
+    /// <summary>
+    /// 输出目标类型，未知时为 null。
+    /// </summary>
+    public string? VaultType { get; init; }
+
+    /// <summary>
+    /// 输出目标路径，未知时为 null。
+    /// </summary>
+    public string? VaultPath { get; init; }
+}
+
+/// <summary>
 /// CalreroTask 上下文解析结果传输对象。
 /// </summary>
+/// <remarks>
+/// 同时描述执行目标与可选的默认输出目标，实际输出位置见 <see cref="ResolveOutputTarget"/>。
+/// </remarks>
 [GenerateSerializer]
 [Alias("PCode.Orleans.CalreroTaskContextResult")]
 public record CalreroTaskContextResult
@@ -58,6 +90,9 @@
     /// <summary>
     /// 工作目录路径（用于 Claude Code 执行）。
     /// </summary>
+    /// <remarks>
+    /// 未指定默认输出目标时，同时作为输出路径。
+    /// </remarks>
     [Id(3)]
     public required string WorkingDirectory { get; init; }
 
@@ -82,6 +117,9 @@
     /// <summary>
     /// 执行目标 ID。
     /// </summary>
+    /// <remarks>
+    /// 未指定默认输出目标时，输出归属执行目标，其 ID、名称和类型一并生效。
+    /// </remarks>
     [Id(7)]
     public string? VaultId { get; init; }
 
@@ -100,25 +138,74 @@
     /// <summary>
     /// 默认输出目标 ID。
     /// </summary>
+    /// <remarks>
+    /// 该值或 <see cref="OutputVaultPath"/> 非空白，即视为指定了默认输出目标。
+    /// </remarks>
     [Id(10)]
     public string? OutputVaultId { get; init; }
 
     /// <summary>
     /// 默认输出目标名称。
     /// </summary>
+    /// <remarks>
+    /// 仅供显示，不能单独指定输出目标；缺失时不应以执行目标名称代替。
+    /// </remarks>
     [Id(11)]
     public string? OutputVaultName { get; init; }
 
     /// <summary>
     /// 默认输出目标类型（"project" 或 "vault"）。
     /// </summary>
+    /// <remarks>
+    /// 不能单独指定输出目标；缺失时不应以执行目标类型代替。
+    /// </remarks>
     [Id(12)]
     public string? OutputVaultType { get; init; }
 
     /// <summary>
     /// 默认输出目标路径。
     /// </summary>
+    /// <remarks>
+    /// 已有 <see cref="OutputVaultId"/> 而路径缺失时，不应以工作目录代替。
+    /// </remarks>
     [Id(13)]
     public string? OutputVaultPath { get; init; }
 
+    /// <summary>
+    /// 是否指定了默认输出目标。
+    /// </summary>
+    /// <remarks>
+    /// ID 或路径任一非空白即视为已指定；仅有名称或类型无法定位目标，不算指定。
+    /// </remarks>
+    public bool HasDefaultOutputTarget() =>
+        !string.IsNullOrWhiteSpace(OutputVaultId) || !string.IsNullOrWhiteSpace(OutputVaultPath);
+
+    /// <summary>
+    /// 解析实际的输出目标：已指定默认输出目标时取该目标，否则取执行目标。
+    /// </summary>
+    /// <remarks>
+    /// 两组字段不会混用，所选目标缺失的项保持原样，由调用方处理。
+    /// </remarks>
+    public CalreroTaskOutputTarget ResolveOutputTarget()
+    {
+        if (HasDefaultOutputTarget())
+        {
+            return new CalreroTaskOutputTarget
+            {
+                VaultId = OutputVaultId,
+                VaultName = OutputVaultName,
+                VaultType = OutputVaultType,
+                VaultPath = OutputVaultPath
+            };
+        }
+
+        return new CalreroTaskOutputTarget
+        {
+            VaultId = VaultId,
+            VaultName = VaultName,
+            VaultType = VaultType,
+            VaultPath = WorkingDirectory
+        };
+    }
+
 }
